The diagnostic dumps of a WiMAX measurement result throw when an array holds fewer entries than its count field declares. The base station ID is always read as six bytes, even though the converter sizes that array from a separate device count. The bit stream is read by its bit count, and power delay values by dwCountOfValues, without checking the arrays. A dump is most needed when data looks wrong, and then it fails. Each dump should print what is present and state how many declared entries are missing. A null base station ID should be skipped in both dumps.

Every ToString in this class tree prints arrays by trusting a separate count rather than the array itself. The power delay profile loops run up to dwCountOfValues and index psValuesInDBm100. The bit stream loops run to ((dwBitCount + 7) & 0xFFFFFFF8) >> 3 and index pbBitStream. The base station ID loops always run to 6 and index barBaseStationID. The comments next to these loops admit it: the array "must hold at least that many entries, or it throws". If any array is shorter, or null while its count is above zero, indexing raises an exception. The whole string is then lost, including every field that was printed correctly before the bad array.

This is a real risk, not just a theoretical one. The converter that builds an SDemodResult sizes barBaseStationID from the device's dwCountOfBaseStationID, not from a fixed 6. So any device result with fewer than six ID bytes makes both SMeasResult.ToString and SDemodResult.ToString throw. SDemodResult.ToString has a second problem: it has no null check on barBaseStationID at all. The class has no constructor that creates that array, and the converter sets it to null when the source has none. So dumping a freshly built or ID-less SDemodResult on its own throws straight away. The bit stream and the profile values depend on the same kind of agreement between a count and an array filled by a different path. Those are exactly the cases where someone reaches for a dump to find out what went wrong.

The fix I want is the same in all eight loops. Print the entries that really exist, never index past the end, and finish with one line saying how many declared entries are missing. Silent clamping would hide the mismatch, which is the most useful fact at that moment. Throwing would throw away the rest of the dump. A short note line keeps the output readable and makes the inconsistency obvious.

To avoid eight hand-written copies of the same min-and-null logic, I add two small private static helpers on SMeasResult. CountOfReadableEntries takes the declared count and the array as a System.Array. It returns 0 for a null array and otherwise the smaller of the declared count and the array length. AppendMissingEntries writes the note only when the readable count is below the declared count. The note starts with "\r\n" like every other line and reads "<name>: <missing> of <declared> entries missing". The nested classes SCir, SPowerDelayProfile, SPowerDelayProfileValues and SDemodResult all sit inside SMeasResult. C# lets nested types reach private static members of their enclosing type by simple name, so every dump can share these helpers without widening the public surface. System is already imported, so Array needs no new using.

The base station ID needs one extra decision about null. SMeasResult.ToString already skips the loop silently while the array is null. Its constructor comment says so, and every fresh SMeasResult hits that path, because its pDemodResult comes from a plain new SDemodResult(). I don't want a default dump to suddenly gain a "6 of 6 entries missing" line. So in both dumps a null barBaseStationID stays silent, and only a non-null array shorter than six produces the note. That also fixes SDemodResult.ToString's crash on null in a way that matches the outer dump line for line. For the bit stream and the profile values I do report a null array when the count is above zero. There the count clearly promises data that isn't there, and the default state (count 0, null array, as the SPowerDelayProfileValues constructor sets it) still prints nothing extra. With a count of zero the helper returns 0 and no note is written.

For the bit stream I keep the byte-rounding expression as it is and just store it in a local, countOfBitStreamBytes. The long comment that explains the rounding with the 13-bit example remains correct. Only its last sentence, which says the dump throws, needs rewriting. The readable count then comes from the helper, and the loop runs to that.

In the power delay profile loops, the old code wrapped each for loop in "if (count > 0)". That guard adds nothing once the loop limit is a readable count that is zero whenever there is nothing to print, so it goes. In SMeasResult.ToString I also pull this.ListOfCirs[i].pPowerDelayProfile.PowerDelayProfileValues into a local named values. The three uses in that spot would otherwise be long chains. That local lives inside the CIR loop's profile block, which only runs once pPowerDelayProfile and PowerDelayProfileValues are known to be non-null.

Lines for well-formed data must not change. When the array is at least as long as the count, the helper returns the declared count. The loop prints the same lines with the same prefixes as before, and AppendMissingEntries writes nothing. A barBaseStationID longer than six still prints exactly indices 0 to 5. The dwCountOfValues line is still printed from the field, not from the array, so the header keeps showing what the device claimed.

Take a first example: an SDemodResult with barBaseStationID of length 4, dwBitCount 13 and pbBitStream of length 1. Today SDemodResult.ToString prints barBaseStationID[0] to [3] and then throws IndexOutOfRangeException at index 4, so the caller gets nothing. With the change it prints those four bytes and then "barBaseStationID: 2 of 6 entries missing". It carries on with bSectorID and the other fields. For the bit stream, (13 + 7) & ~7 is 16 and 16 >> 3 is 2 declared bytes. One is readable, so it prints pbBitStream[0] and then "pbBitStream: 1 of 2 entries missing", and finally u64ArrivalTimeInNs. The same object nested in an SMeasResult gives the same lines with the "pDemodResult->" prefix.

A second example is a CIR whose profile values have dwCountOfValues 5 but psValuesInDBm100 still null. This can happen when a caller sets the count and forgets the array, which the SPowerDelayProfileValues constructor comment warns about. Today all four dumps that can reach it throw a NullReferenceException at the first value. With the change each prints the count line with 5 and then a single missing note. In SMeasResult.ToString that note is "ListOfCirs[0]->pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100: 5 of 5 entries missing". The prefixes in the others are shorter, to match their own value lines.

Several comments need updating because they describe the throwing behaviour. These are the ones next to each loop, in SMeasResult.ToString, SCir.ToString, SPowerDelayProfile.ToString, SPowerDelayProfileValues.ToString and SDemodResult.ToString. Each now says that only the held entries are read and a shortfall is reported. The constructor comment that says the base station ID loop skips a null array stays true, so I leave it. The SL3DecoderRequest comment about matching dwBitCount and pbBitStream concerns a request sent to the decoder, not a dump, so it is out of scope.

One edge stays as it was. A dwBitCount within 7 of uint.MaxValue wraps in the addition and yields zero bytes. That is not a crash, and changing the rounding would touch output for data that no real frame produces, so I leave the expression alone.

A test should cover the following. A fully consistent result dumps byte-for-byte as before. A four-byte base station ID gives four lines plus "2 of 6 entries missing" in both SMeasResult and SDemodResult dumps. A null base station ID produces no ID lines and no note in either dump, and SDemodResult.ToString no longer throws for it. A 13-bit count with a one-byte stream gives one byte line plus "1 of 2 entries missing". A profile with count 5 and a null or three-element array gives zero or three value lines and the matching note in all four profile-printing dumps. Count 0 with a null array prints only the count line.

@@ -26,6 +26,33 @@
             // loop in ToString skips it until the array is filled.
             this.pDemodResult = new SDemodResult();
             this.ListMeasurementRates = new List<SMeasurementRate>();
+        }
+
+        /// <summary>
+        /// Returns how many of the declared entries can be read from the given array.
+        /// A null array holds none, and an array shorter than the declared count limits it.
+        /// </summary>
+        /// <returns>count of readable entries</returns>
+        private static uint CountOfReadableEntries(uint declaredCount, Array values)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+            return declaredCount < (uint)values.Length ? declaredCount : (uint)values.Length;
+        }
+
+        /// <summary>
+        /// Appends a line with the count of missing entries when fewer entries could be read
+        /// than were declared. Nothing is appended when all declared entries were read.
+        /// </summary>
+        private static void AppendMissingEntries(StringBuilder builder, string name, uint declaredCount, uint readableCount)
+        {
+            if (readableCount < declaredCount)
+            {
+                builder.Append("\r\n");
+                builder.Append(name + ": " + (declaredCount - readableCount) + " of " + declaredCount + " entries missing");
+            }
         }
 
 
@@ -96,17 +123,17 @@
                         {
                             builder.Append("\r\n");
                             builder.Append("ListOfCirs[" + i + "]->pPowerDelayProfile->PowerDelayProfileValues->dwCountOfValues: " + this.ListOfCirs[i].pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues);
-                            // The loop trusts dwCountOfValues and not the array's length.
-                            // psValuesInDBm100 must hold at least that many entries, and a count
-                            // above zero with the array still null throws.
-                            if (this.ListOfCirs[i].pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues > 0)
+                            // The printed count is dwCountOfValues, but only the entries that
+                            // psValuesInDBm100 really holds are read. A shorter or null array ends
+                            // with a line that says how many entries are missing.
+                            SCir.SPowerDelayProfile.SPowerDelayProfileValues values = this.ListOfCirs[i].pPowerDelayProfile.PowerDelayProfileValues;
+                            uint countOfReadableValues = CountOfReadableEntries(values.dwCountOfValues, values.psValuesInDBm100);
+                            for (uint j = 0; j < countOfReadableValues; j++)
                             {
-                                for (uint j = 0; j < this.ListOfCirs[i].pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues; j++)
-                                {
-                                    builder.Append("\r\n");
-                                    builder.Append("ListOfCirs[" + i + "]->pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[" + j + "]: " + this.ListOfCirs[i].pPowerDelayProfile.PowerDelayProfileValues.psValuesInDBm100[j]);
-                                }
+                                builder.Append("\r\n");
+                                builder.Append("ListOfCirs[" + i + "]->pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[" + j + "]: " + values.psValuesInDBm100[j]);
                             }
+                            AppendMissingEntries(builder, "ListOfCirs[" + i + "]->pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100", values.dwCountOfValues, countOfReadableValues);
                         }
                     }
                     if (this.ListOfCirs[i].ListOfPeaks != null)
@@ -150,13 +177,18 @@
                 builder.Append("pDemodResult->bPreambleIndex: " + this.pDemodResult.bPreambleIndex);
                 builder.Append("\r\n"); 
                 builder.Append("pDemodResult->bSegment: " + this.pDemodResult.bSegment);
-                // The loop reads six entries of barBaseStationID. The constructor never creates
-                // that array, so it is skipped while null; once assigned, it must hold at least
-                // six bytes, or it throws.
-                for (uint i = 0; this.pDemodResult.barBaseStationID != null && i < 6; i++)
-                {
-                    builder.Append("\r\n");
-                    builder.Append("pDemodResult->barBaseStationID[" + i + "]: " + this.pDemodResult.barBaseStationID[i]);
+                // Up to six entries of barBaseStationID are printed. The constructor never creates
+                // that array, so it is skipped while null; once assigned, a shorter array prints
+                // what it holds and then a line with the count of missing bytes.
+                if (this.pDemodResult.barBaseStationID != null)
+                {
+                    uint countOfIdBytes = CountOfReadableEntries(6, this.pDemodResult.barBaseStationID);
+                    for (uint i = 0; i < countOfIdBytes; i++)
+                    {
+                        builder.Append("\r\n");
+                        builder.Append("pDemodResult->barBaseStationID[" + i + "]: " + this.pDemodResult.barBaseStationID[i]);
+                    }
+                    AppendMissingEntries(builder, "pDemodResult->barBaseStationID", 6, countOfIdBytes);
                 }
                 builder.Append("\r\n"); 
                 builder.Append("pDemodResult->bSectorID: " + this.pDemodResult.bSectorID);
@@ -173,12 +205,16 @@
                 // Rounds the bit count up to whole bytes: adding 7 and clearing the low three bits
                 // gives the next multiple of 8, and the shift by 3 divides by 8. For example 13
                 // bits gives (13 + 7) & ~7 = 16, then 16 >> 3 = 2 bytes, and 16 bits gives 2 bytes
-                // as well. pbBitStream must hold at least that many bytes, or indexing it throws.
-                for (uint i = 0; i < ((this.pDemodResult.dwBitCount + 7) & 0xFFFFFFF8) >> 3; i++)
+                // as well. Only the bytes that pbBitStream really holds are read; a shorter or
+                // null array ends with a line that says how many bytes are missing.
+                uint countOfBitStreamBytes = ((this.pDemodResult.dwBitCount + 7) & 0xFFFFFFF8) >> 3;
+                uint countOfReadableBytes = CountOfReadableEntries(countOfBitStreamBytes, this.pDemodResult.pbBitStream);
+                for (uint i = 0; i < countOfReadableBytes; i++)
                 {
                     builder.Append("\r\n");
                     builder.Append("pDemodResult->pbBitStream[" + i + "]: " + this.pDemodResult.pbBitStream[i]);
                 }
+                AppendMissingEntries(builder, "pDemodResult->pbBitStream", countOfBitStreamBytes, countOfReadableBytes);
                 builder.Append("\r\n"); 
                 builder.Append("pDemodResult->u64ArrivalTimeInNs: " + this.pDemodResult.u64ArrivalTimeInNs);
             }
@@ -378,17 +414,17 @@
                     {
                         builder.Append("\r\n");
                         builder.Append("pPowerDelayProfile->PowerDelayProfileValues->dwCountOfValues: " + this.pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues);
-                        // The printed count comes from dwCountOfValues, not from the array. Both
-                        // have to be set together, because a new SPowerDelayProfileValues starts
-                        // with a count of 0 and a null array.
-                        if (this.pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues > 0)
+                        // The printed count comes from dwCountOfValues, not from the array. Only
+                        // the entries the array really holds are read; a shorter or null array
+                        // ends with a line that says how many entries are missing.
+                        SPowerDelayProfile.SPowerDelayProfileValues values = this.pPowerDelayProfile.PowerDelayProfileValues;
+                        uint countOfReadableValues = CountOfReadableEntries(values.dwCountOfValues, values.psValuesInDBm100);
+                        for (uint i = 0; i < countOfReadableValues; i++)
                         {
-                            for (uint i = 0; i < this.pPowerDelayProfile.PowerDelayProfileValues.dwCountOfValues; i++)
-                            {
-                                builder.Append("\r\n");
-                                builder.Append("pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[" + i + "]: " + this.pPowerDelayProfile.PowerDelayProfileValues.psValuesInDBm100[i]);
-                            }
+                            builder.Append("\r\n");
+                            builder.Append("pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100[" + i + "]: " + values.psValuesInDBm100[i]);
                         }
+                        AppendMissingEntries(builder, "pPowerDelayProfile->PowerDelayProfileValues->psValuesInDBm100", values.dwCountOfValues, countOfReadableValues);
                     }
                 }
 
@@ -473,18 +509,18 @@
                     {
                         builder.Append("\r\n");
                         builder.Append("PowerDelayProfileValues->dwCountOfValues: " + this.PowerDelayProfileValues.dwCountOfValues);
-                        // The count is read once and used as the loop limit. psValuesInDBm100 must
-                        // hold at least count entries when count is above zero.
+                        // The count is read once. Only the entries that psValuesInDBm100 really
+                        // holds are read; a shorter or null array ends with a line that says how
+                        // many entries are missing.
                         uint count = this.PowerDelayProfileValues.dwCountOfValues;
-
-                        if (count > 0)
+                        uint countOfReadableValues = CountOfReadableEntries(count, this.PowerDelayProfileValues.psValuesInDBm100);
+
+                        for (uint i = 0; i < countOfReadableValues; i++)
                         {
-                            for (uint i = 0; i < count; i++)
-                            {
-                                builder.Append("\r\n");
-                                builder.Append("PowerDelayProfileValues->psValuesInDBm100[" + i + "]: " + this.PowerDelayProfileValues.psValuesInDBm100[i]);
-                            }
+                            builder.Append("\r\n");
+                            builder.Append("PowerDelayProfileValues->psValuesInDBm100[" + i + "]: " + this.PowerDelayProfileValues.psValuesInDBm100[i]);
                         }
+                        AppendMissingEntries(builder, "PowerDelayProfileValues->psValuesInDBm100", count, countOfReadableValues);
                     }
 
                     return builder.ToString();
@@ -527,17 +563,16 @@
                         builder.Append("\r\n");
                         builder.Append("dwCountOfValues: " + this.dwCountOfValues);
                         // With a count of 0, the null array that the constructor sets is never
-                        // touched. With any higher count, the array must hold at least that many
-                        // values.
+                        // touched. With any higher count, only the values the array really holds
+                        // are read, and a shortfall ends with a line that says how many are missing.
                         uint count = this.dwCountOfValues;
-                        if (count > 0)
+                        uint countOfReadableValues = CountOfReadableEntries(count, this.psValuesInDBm100);
+                        for (uint i = 0; i < countOfReadableValues; i++)
                         {
-                            for (uint i = 0; i < count; i++)
-                            {
-                                builder.Append("\r\n");
-                                builder.Append("psValuesInDBm100[" + i + "]: " + this.psValuesInDBm100[i]);
-                            }
+                            builder.Append("\r\n");
+                            builder.Append("psValuesInDBm100[" + i + "]: " + this.psValuesInDBm100[i]);
                         }
+                        AppendMissingEntries(builder, "psValuesInDBm100", count, countOfReadableValues);
                         
                         return builder.ToString();
                     }
@@ -721,13 +756,18 @@
                 builder.Append("bPreambleIndex: " + this.bPreambleIndex);
                 builder.Append("\r\n");
                 builder.Append("bSegment: " + this.bSegment);
-                // Reads six base station ID bytes no matter the array's length. barBaseStationID
-                // is not set when the object is created, so it must be filled before ToString is
-                // called.
-                for(uint i=0;i<6;i++)
-                {
-                    builder.Append("\r\n"); 
-                    builder.Append("barBaseStationID[" + i + "]: " + this.barBaseStationID[i]);
+                // Up to six base station ID bytes are printed. barBaseStationID is not set when
+                // the object is created, so it is skipped while null; a shorter array prints what
+                // it holds and then a line with the count of missing bytes.
+                if (this.barBaseStationID != null)
+                {
+                    uint countOfIdBytes = CountOfReadableEntries(6, this.barBaseStationID);
+                    for (uint i = 0; i < countOfIdBytes; i++)
+                    {
+                        builder.Append("\r\n"); 
+                        builder.Append("barBaseStationID[" + i + "]: " + this.barBaseStationID[i]);
+                    }
+                    AppendMissingEntries(builder, "barBaseStationID", 6, countOfIdBytes);
                 }
                 builder.Append("\r\n"); 
                 builder.Append("bSectorID: " + this.bSectorID);
@@ -740,13 +780,16 @@
                 builder.Append("\r\n"); 
                 builder.Append("dwBitCount: " + this.dwBitCount);
                 // Prints one line per byte needed to hold dwBitCount bits, so 0 bits prints none
-                // and 1 to 8 bits print one. pbBitStream must hold that many bytes whenever
-                // dwBitCount is above zero, or indexing it throws.
-                for (uint i = 0; i < ((this.dwBitCount + 7) & 0xFFFFFFF8) >> 3; i++)
+                // and 1 to 8 bits print one. Only the bytes that pbBitStream really holds are
+                // read; a shorter or null array ends with a line that says how many are missing.
+                uint countOfBitStreamBytes = ((this.dwBitCount + 7) & 0xFFFFFFF8) >> 3;
+                uint countOfReadableBytes = CountOfReadableEntries(countOfBitStreamBytes, this.pbBitStream);
+                for (uint i = 0; i < countOfReadableBytes; i++)
                 {
                     builder.Append("\r\n"); 
                     builder.Append("pbBitStream[" + i + "]: " + this.pbBitStream[i]);
                 }
+                AppendMissingEntries(builder, "pbBitStream", countOfBitStreamBytes, countOfReadableBytes);
                 builder.Append("\r\n");
                 builder.Append("u64ArrivalTimeInNs: " + this.u64ArrivalTimeInNs);
                 return builder.ToString();
